Playing the cinematic only moves a number. The percent never reaches a shader from the update loop, the picture does not change with it, the peak cannot be held, and nothing can cut it short. The timer also never ends, so the percent is overwritten every frame from then on.

Let designers give the cinematic an optional saturation and tint, hold its peak, and let scripts stop it early with a short fade and ask whether it is running. It should finish at the curve's last key. Shaders should read the percent as _CinematicPercent. With default settings, the colours and curve timing must stay as they are.

I start with what the cinematic does today. PlayCinematic adds a key at 4.2 seconds with value 0, zeroes the percent and the timer, and raises CinematicStarted. Cinematic then adds the frame time to the timer and samples curveCinematicPercent into CinematicPercent. With the default curve that gives a rise to 1 at 2 seconds and a return to 0 by 4.2 seconds. As a timeline it is sound, but it has three gaps: it has no end, no way out, and no visible effect from the update loop.

The missing end follows from the flag. CinematicStarted is set to true in PlayCinematic, and Cinematic never sets it back. After 4.2 seconds the timer keeps growing and the percent is sampled again every frame. The default curve simply keeps giving 0, so nothing looks wrong, but any value another script or the inspector puts into CinematicPercent is lost on the next Update. It also means nothing can tell whether a cinematic is still running.

The missing effect follows from Update. It calls SetSaturation first and Cinematic three calls later, and the matrix published as SaturationMatrix is built only from the a to i entries. The percent plays no part in it and is not pushed as a global next to that call either. The class already owns the colour matrix that shaders read, so the natural place for a cinematic look is that matrix, together with the raw percent for any shader that wants its own effect.

The simplest approach would be to move GlobalSaturation itself toward a cinematic value. I decide against it for two reasons. It is a public field, so writing to it during a cinematic would destroy the value that has to come back afterwards. And when UseSaturationMatrix is false, the entries are not derived from GlobalSaturation at all, so the look would do nothing in that mode.

Instead I build the base matrix exactly as before, build a second matrix for the look, and blend the two entry by entry using CinematicPercent. The saturation formula is linear in the saturation value, so with a white tint this blend equals blending the saturation itself. It also works from hand-tuned entries, because it starts from whatever matrix they produce. The a to i fields keep their base values, and only the published matrix carries the look.

Both matrices need the same channel weights, 0.3086, 0.6094 and 0.0820. Copying the nine formulas would invite the two versions to drift apart, so I move the weights to constants and the formulas into one helper that takes a saturation and a tint. The base call passes white, which multiplies by 1 and leaves the numbers unchanged. Red-derived values sit in column 0, green in column 1 and blue in column 2, so each row produces one output channel, and a tint has to scale rows rather than columns. The fourth row and column stay zero in both matrices, and therefore in the blend.

A worked example helps. Take UseSaturationMatrix on, GlobalSaturation at 100, and a look with saturation 30 and a white tint. Today m00 is 1 and m01 is 0 whatever the percent is. With the look enabled, its own m00 is 0.7 times 0.3086 plus 0.3, about 0.516, and its m01 is 0.7 times 0.6094, about 0.427. At a percent of 0.5 the published values become about 0.758 and 0.213. At a percent of 0 they are 1 and 0, the same as now.

Order matters once the matrix depends on the percent. If Cinematic stayed after SetSaturation, the picture would always show the previous frame's percent, while the new _CinematicPercent global would carry the current one. I move the call to just before SetSaturation so both agree within a frame, and publish the percent where the call used to be. GetPlayerPos only deals with the player's position, so it should not care about the move.

For the hold, I want the designer's curve left alone apart from the key PlayCinematic already adds. Shifting keys to make room would alter the curve further on every play. I remember the time of the first highest key and of the last key when playback starts, then remap the timer: up to the peak it is used as is, during the hold it stays on the peak, and afterwards it runs on with the hold subtracted. With a hold of 3 seconds on the default curve, a timer of 4.2 gives 0 today; under the remap it gives curve time 2 and a percent of 1, and the return to 0 completes at 7.2. With a hold of 0 the remap returns the timer itself, so the current timing stands.

The end test compares the timer with the last key's time plus the hold. Testing the remapped time against the last key would be wrong when the highest key is also the last one, because the cinematic would finish on reaching the peak and skip its hold. On the final frame I sample exactly at the last key, so a long frame cannot leave a stray value behind. One consequence deserves mention: a curve set to loop past its last key now stops there instead of looping. That is what finishing has to mean, and the default curve does not depend on it.

Stopping early needs a fade, because dropping the percent from 1 to 0 would make the colours snap. StopCinematic records the current percent and eases it to 0 over a tunable time, 0.5 seconds by default. Stopped at the peak, the percent is 0.5 after a quarter of a second and 0 at half a second. A fade time of 0 or less goes straight to 0 on the next Update, which also avoids a division by zero. If nothing is playing, the call does nothing, so it cannot disturb a percent that was set by hand.

Calling PlayCinematic during a fade has to win. It already resets the percent and the timer, so I make it clear the fade flag as well; otherwise the fade would resume with its old starting value once the new playback had finished. The running query counts the fade as running, since the picture is still changing during it.

Everything new has to be neutral by default, because existing scenes will load these fields with their initial values. The look is off, the hold is 0, and the fade time only matters to someone who calls the new stop. What does change for everyone is that the percent is left alone once the curve has finished, and that a global named _CinematicPercent now exists. I still have to check that no shader in the project already uses that name for a property of its own. A side benefit is that this component runs in edit mode, so with the look enabled, dragging CinematicPercent in the inspector previews it without playing anything.

Tests should pin down the timeline first: with default settings, the percent is 1 at 2 seconds and 0 at 4.2 seconds, and a value written afterwards survives the next Update. Next come a hold that keeps the percent at 1, a stop that reaches 0 after the fade time, and a replay during a fade. For the matrix, the published entries should match the base exactly when the look is off or the percent is 0, match the look at a percent of 1, and leave the a to i fields untouched by the blend in either case.

@@ -1,8 +1,9 @@
 /*
  * Runs in both edit mode and play mode on an object with a Camera, and publishes shader-wide
  * values every frame. Start caches the camera's per-layer cull distances. Update then lifts layer
- * 3's limit, rebuilds the saturation matrix, publishes the player's position, advances the
- * cinematic curve, and pushes the inspector-tuned noise, fresnel and grid parameters plus the
+ * 3's limit, advances the cinematic, rebuilds the saturation matrix (blended toward the cinematic
+ * look when that is enabled), publishes the player's position and the cinematic percent, and
+ * pushes the inspector-tuned noise, fresnel and grid parameters plus the
  * camera position as shader globals.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     public float InGameTargetDistanceValue = 0f;
     public float CinematicTargetDistanceValue;
     public float CinematicPercent = 0;
+    /// <summary>
+    /// Seconds the cinematic stays at the highest key of curveCinematicPercent before the curve
+    /// runs on. 0 plays the curve straight through, and a negative value counts as 0.
+    /// </summary>
+    public float CinematicHoldTime = 0f;
+    /// <summary>
+    /// Seconds StopCinematic takes to ease CinematicPercent back to 0. At 0 or below, the percent
+    /// drops to 0 on the next Update.
+    /// </summary>
+    public float CinematicFadeOutTime = 0.5f;
     public float Le_NothingRadius = 0;
     public float _3dNoiseSize;
     public float _SinFreq;
@@ -34,6 +45,13 @@
 
     private bool CinematicStarted = false;
     private float CinematicTimer = 0;
+    // Times of the first highest key and of the last key, read from the curve by PlayCinematic.
+    private float CinematicPeakTime = 0;
+    private float CinematicEndTime = 0;
+    // State of the fade started by StopCinematic. The percent is the one it fades from.
+    private bool CinematicStopping = false;
+    private float CinematicStopTimer = 0;
+    private float CinematicStopPercent = 0;
     private float vel = 0;
     private float Energie = 0;
 
@@ -57,9 +75,30 @@
 
     /// <summary>
     /// When false, SetSaturation does not derive the a–i entries from GlobalSaturation. It
-    /// publishes whatever values a–i hold from the inspector.
+    /// publishes whatever values a–i hold from the inspector. The cinematic look, when enabled, is
+    /// blended over the result in both cases and never written back into a–i.
     /// </summary>
     public bool UseSaturationMatrix = false;
+
+    // Channel weights of the gray value. They sum to 1.
+    private const float RedWeight = 0.3086f;
+    private const float GreenWeight = 0.6094f;
+    private const float BlueWeight = 0.0820f;
+
+    // ============ CINEMATIC LOOK ================
+    /// <summary>
+    /// When true, the published saturation matrix moves toward CinematicSaturation and
+    /// CinematicTint as CinematicPercent goes from 0 to 1.
+    /// </summary>
+    public bool UseCinematicLook = false;
+    /// <summary>
+    /// Percentage on the same scale as GlobalSaturation. A negative value counts as 0.
+    /// </summary>
+    public float CinematicSaturation = 30f;
+    /// <summary>
+    /// Multiplies the red, green and blue output of the look. Alpha is ignored.
+    /// </summary>
+    public Color CinematicTint = Color.white;
 
     void Start()
     {
@@ -71,10 +110,12 @@
         // float.MaxValue gives layer 3 an effectively unlimited per-layer cull distance.
         cullDistances[3] = float.MaxValue;
         camera.layerCullDistances = cullDistances;
+        // Runs before SetSaturation so that the matrix uses this frame's percent.
+        Cinematic();
         SetSaturation();
         Le_NothingSemantics();
         GetPlayerPos();
-        Cinematic();
+        Shader.SetGlobalFloat("_CinematicPercent", CinematicPercent);
         Shader.SetGlobalFloat("_3dNoiseSize", _3dNoiseSize);
         Shader.SetGlobalFloat("_SinFreq", _SinFreq);
         Shader.SetGlobalFloat("_FresnelPower", _FresnelPower);
@@ -119,25 +160,86 @@
     }
 
     /// <summary>
-    /// Resets the percent to 0 and turns on the timer-driven sampling in Cinematic. The 4.2 s key
-    /// returns the curve to 0 after its peak at 2 s.
+    /// Resets the percent to 0, cancels a running fade-out and turns on the timer-driven sampling
+    /// in Cinematic. The 4.2 s key returns the default curve to 0 after its peak at 2 s, and
+    /// CinematicHoldTime is spent at the peak. Playback ends at the last key of the curve.
     /// </summary>
     public void PlayCinematic()
     {
         curveCinematicPercent.AddKey(4.2f, 0);
         CinematicPercent = 0;
         CinematicTimer = 0;
+        CinematicStopping = false;
+
+        // The key added above guarantees at least one entry.
+        Keyframe[] keys = curveCinematicPercent.keys;
+        Keyframe peak = keys[0];
+        for (int n = 1; n < keys.Length; n++)
+        {
+            if (keys[n].value > peak.value)
+                peak = keys[n];
+        }
+        CinematicPeakTime = peak.time;
+        CinematicEndTime = keys[keys.Length - 1].time;
+
         CinematicStarted = true;
     }
 
+    /// <summary>
+    /// Ends a playing cinematic early by easing the percent from its current value to 0 over
+    /// CinematicFadeOutTime. Does nothing when no cinematic is playing or it is already fading.
+    /// </summary>
+    public void StopCinematic()
+    {
+        if (!CinematicStarted)
+            return;
+
+        CinematicStarted = false;
+        CinematicStopping = true;
+        CinematicStopTimer = 0;
+        CinematicStopPercent = CinematicPercent;
+    }
+
+    /// <summary>
+    /// True from PlayCinematic until the curve has finished, including the fade-out started by
+    /// StopCinematic.
+    /// </summary>
+    public bool IsCinematicPlaying
+    {
+        get { return CinematicStarted || CinematicStopping; }
+    }
+
     void Cinematic()
     {
         if (CinematicStarted)
         {
             CinematicTimer += Time.deltaTime;
-            // Samples the curve at the seconds elapsed since CinematicStarted was set. The value
-            // rises to 1 at 2 s and falls back to 0 by 4.2 s.
-            CinematicPercent = curveCinematicPercent.Evaluate(CinematicTimer);
+            float hold = Mathf.Max(0f, CinematicHoldTime);
+
+            // Past the peak the curve waits for the hold to pass, then runs on. For example, a
+            // peak at 2 s and a hold of 3 s sample the curve at 2 s until 5 s have elapsed.
+            float curveTime = CinematicTimer;
+            if (curveTime > CinematicPeakTime)
+                curveTime = Mathf.Max(CinematicPeakTime, CinematicTimer - hold);
+
+            // The last frame samples the last key exactly. Afterwards the percent is left alone.
+            if (CinematicTimer >= CinematicEndTime + hold)
+            {
+                curveTime = CinematicEndTime;
+                CinematicStarted = false;
+            }
+            CinematicPercent = curveCinematicPercent.Evaluate(curveTime);
+        }
+        else if (CinematicStopping)
+        {
+            CinematicStopTimer += Time.deltaTime;
+            float done = 1f;
+            if (CinematicFadeOutTime > 0)
+                done = Mathf.Clamp01(CinematicStopTimer / CinematicFadeOutTime);
+
+            CinematicPercent = Mathf.SmoothStep(CinematicStopPercent, 0f, done);
+            if (done >= 1f)
+                CinematicStopping = false;
         }
 
       
@@ -179,6 +281,41 @@
         // Energy as a fraction of maxEnergy. For example, 30 out of 120 gives 0.25.
         Energie = Manager<EnergyManager>.Instance.Energy / Manager<EnergyManager>.Instance.maxEnergy;
 
+    }
+
+    /// <summary>
+    /// Builds the color matrix for a saturation fraction s, where 1 keeps the colors and 0 is
+    /// grayscale. Each row yields one output channel and is scaled by that channel of the tint.
+    /// The fourth row and the fourth column stay zero.
+    /// </summary>
+    Matrix4x4 BuildColorMatrix(float s, Color tint)
+    {
+        // Each entry is the channel weight times (1 − s), and the diagonal also gets + s. For
+        // example, s = 0.5 with a white tint gives m00 = 0.6543 and m10 = m20 = 0.1543.
+        Matrix4x4 result = new Matrix4x4();
+        result.m00 = ((1 - s) * RedWeight + s) * tint.r;
+        result.m10 = (1 - s) * RedWeight * tint.g;
+        result.m20 = (1 - s) * RedWeight * tint.b;
+
+        result.m01 = (1 - s) * GreenWeight * tint.r;
+        result.m11 = ((1 - s) * GreenWeight + s) * tint.g;
+        result.m21 = (1 - s) * GreenWeight * tint.b;
+
+        result.m02 = (1 - s) * BlueWeight * tint.r;
+        result.m12 = (1 - s) * BlueWeight * tint.g;
+        result.m22 = ((1 - s) * BlueWeight + s) * tint.b;
+        return result;
+    }
+
+    /// <summary>
+    /// Blends all 16 entries. Lerp limits percent to the range 0 to 1.
+    /// </summary>
+    Matrix4x4 BlendMatrix(Matrix4x4 from, Matrix4x4 to, float percent)
+    {
+        Matrix4x4 result = new Matrix4x4();
+        for (int n = 0; n < 16; n++)
+            result[n] = Mathf.Lerp(from[n], to[n], percent);
+        return result;
     }
 
     void SetSaturation()
@@ -197,24 +334,20 @@
         //================= CHANGE SATURATION MATRIX  ===============
 
 
-        float red = 0.3086f;
-        float green = 0.6094f;
-        float blue = 0.0820f;
         if (UseSaturationMatrix)
         {
-            // Each entry is the channel weight times (1 − s), and the diagonal also gets + s. For
-            // example, s = 0.5 gives a = 0.6543 and b = c = 0.1543.
-            a = (1 - satura) * red + satura;
-            b = (1 - satura) * red;
-            c = (1 - satura) * red;
-
-            d = (1 - satura) * green;
-            e = (1 - satura) * green + satura;
-            f = (1 - satura) * green;
-
-            g = (1 - satura) * blue;
-            h = (1 - satura) * blue;
-            i = (1 - satura) * blue + satura;
+            Matrix4x4 graded = BuildColorMatrix(satura, Color.white);
+            a = graded.m00;
+            b = graded.m10;
+            c = graded.m20;
+
+            d = graded.m01;
+            e = graded.m11;
+            f = graded.m21;
+
+            g = graded.m02;
+            h = graded.m12;
+            i = graded.m22;
         }
 
 
@@ -246,6 +379,13 @@
 
 
       
+        // Only the published matrix carries the look. a–i keep the base values.
+        if (UseCinematicLook)
+        {
+            Matrix4x4 look = BuildColorMatrix(Mathf.Max(0f, CinematicSaturation) / 100, CinematicTint);
+            M = BlendMatrix(M, look, CinematicPercent);
+        }
+
         Shader.SetGlobalMatrix("SaturationMatrix", M);
 
 
